A dimension whose extension lines run along the edge of its view's ink currently gets no offset, even when its dimension line stands well clear. The offset should come from the parts of the chain that do stand clear, so ordinary overall dimensions count as evidence for placement.

FirstOffsetMm walks the drawn segments of a dimension, takes each horizontal or vertical one's gap to the nearer side of the ink box, and keeps the smallest. Only after the loop does it compare that smallest gap with 0.0005 m and return nothing if it is not larger. The check is meant for a chain lying on the ink edge, but because it judges only the overall minimum, a single segment on the edge silences the whole dimension. An overall width is the natural victim: its extension lines drop from the outermost edges of the part, so their x matches the box sides.

Take a box of 0.100, 0.100, 0.200, 0.160 with vertical extension lines at x = 0.100 and x = 0.200 and a horizontal dimension line at y = 0.088. The gaps are 0, 0 and 0.012. At present the minimum is 0 and the result is null; with the threshold applied to each segment, the two zeros are passed over and the result is 12. A chain whose only segment lies at y = 0.100 gives null both before and after.

I move the threshold into the loop rather than lowering or dropping it at the end. Without it, the overall width would report 0, which is just as wrong as nothing and would pull down any figure built on it. I also considered counting only segments outside the box, but that would take the offset away from dimensions drawn inside the view, which is a different decision. The measure therefore remains the smallest clear gap: an extension line 5 mm in from a side still wins over a dimension line 12 mm out.

The boundary stays as it is, with exactly 0.0005 m still counting as no offset. Drawings that gave a value keep it, since their minimum was already above the threshold. Whatever aggregates these offsets probably sees more samples, so mined distances may shift. Tests should pin the overall width case, the chain wholly on the edge, and a lone 0.0123 m gap still giving 12.3.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Where the dimension's drawn chain sits from the nearer edge of its view's own ink, in millimetres — or nothing
-    /// where the corpus recorded no measured ink, or the chain has no drawn horizontal or vertical segment.
+    /// where the corpus recorded no measured ink, or the chain has no drawn horizontal or vertical segment that stands
+    /// clear of that edge. Segments running along the ink edge are passed over, not taken as the offset.
     /// </summary>
     private static double? FirstOffsetMm(DdmDimension dim, DrawingDocumentModel ddm)
     {
@@ -62,12 +63,16 @@
             double? gap = horizontal ? Math.Min(Math.Abs(y1 - bbox[3]), Math.Abs(y1 - bbox[1]))
                 : vertical ? Math.Min(Math.Abs(x1 - bbox[2]), Math.Abs(x1 - bbox[0]))
                 : null;
-            if (gap is { } g && (nearest is null || g < nearest)) nearest = g;
+            // A gap of 0.0005 m (0.5 mm) or less means the segment runs along the ink edge, as the
+            // extension lines of an overall dimension do. It does not say how far out the chain
+            // sits, so it must not win over the segments that stand clear.
+            if (gap is not { } g || g <= 0.0005) continue;
+            if (nearest is null || g < nearest) nearest = g;
         }
-        // Gaps of 0.0005 m (0.5 mm) or less count as no offset, so a chain lying on the ink edge
-        // yields nothing rather than 0. Otherwise metres become millimetres at one decimal: a
-        // 0.0123 m gap gives 12.3.
-        return nearest is > 0.0005 ? Math.Round(nearest.Value * MetresToMm, 1) : null;
+        // Only gaps above 0.5 mm were kept, so a chain lying wholly on the ink edge yields nothing
+        // rather than 0. Otherwise metres become millimetres at one decimal: a 0.0123 m gap gives
+        // 12.3.
+        return nearest is { } offset ? Math.Round(offset * MetresToMm, 1) : null;
     }
 
     /// <summary>
